A progress report knows the names of every event in its chain but only one count. When a long calculation runs a smaller one inside one of its steps, whoever passes the inner report on can add the outer name, but how far the outer run has come is lost, so a progress display fills up and starts again for each inner run. Callers should be able to place a report beneath a step of an outer run, read the count of every level, and get the finished share of the whole. Existing callers must see no difference.

A ProgressDescription holds a chain in Events, where the nth name is a child of the one before it, but Max and Value are a single pair of integers. So the names describe a tree of work and the numbers describe one node of it. Nothing in the class says which level the pair belongs to.

That matters as soon as one run is inside another. TMOSQuasiSteadyAdjustor forwards the reports of an inner adjustor by calling SetProperties with its own Event combined in front of arg.Events. The name of the outer step gets through, while the position of the outer run has nowhere to go. If the forwarder wrote its own count with SetProperties(max, value), it would overwrite the inner one.

Take an inner report of 5 out of 10 that belongs to the second of four periods. Today, after the period name is put in front, the report still says Max 10 and Value 5, which reads as one half. The next period starts again from the bottom. What I want for that report is one finished period plus half of another, out of four: (1 + 0.5) / 4, which is 0.375.

The smallest structure that holds this is a link from each description to the level above it. An outer level has the same things to say as an inner one, namely a count and a chain down to it, so it can itself be a ProgressDescription and I need no second type. The link is a private readonly field, null for the outermost level, and only a private constructor fills it. Every description built through the public constructors therefore has one level, as now.

I could instead keep just a start and a span as two doubles and narrow them at each nesting. That is enough for the overall share, but it throws away the counts, and a window that wants a bar per level could not draw one. Parallel arrays of counts beside Events are worse: Events is publicly settable and callers write into it by index, as with progressDescription.Events[1], so the arrays would drift apart.

The nesting operation, Under, takes the outer max, the outer value and the outer names, and returns a new instance. This departs from the setters, which return the same one, and I do it on purpose. AdjustOneCycData invokes its handler with the same updateCpProgress object more than once. If nesting changed the object in place, the second report would be nested twice and the third three times. With names this does no harm, because names already present are not appended again, but counts have no such protection. The comment on Under has to say this plainly.

A report may pass through several forwarders, each adding its own step, and the innermost forwarder acts first. So a later call must put its step above the present outermost level, not directly above the report. Under does that by recursion: with no outer level it creates one from the arguments, otherwise it asks the outer level to go under the new step. The report from before, placed under step 0 of 2, then stands at (0 + 0.375) / 2, or 0.1875. The recursion also builds fresh outer levels each time, so two nested results never share a level object.

The names go through StringCombine with the outer ones as the head, which is what forwarders do today. The consequence is that a name occurring at both levels appears once, and empty names from the report are skipped. A level can also bring several names or none at all. The number of levels and the length of Events are therefore not tied to each other, and I state that where the levels are read so nobody indexes one by the other.

For reading, GetLevels returns the levels outermost first with the report itself last, the same direction as Events. GetOverallFraction starts at zero and walks outward, replacing the share at each level by (Value + done) / Max. I make both methods and not properties, because the list of levels contains the object itself, and anything that walks public properties would run in a circle there.

The arithmetic has to survive odd counts. Max is zero on a description made only from names, and an int division there would throw. A level whose Max is zero or less is passed over, so as an outer level it acts as a single step, and a lone report without a size gives 0. The result at each level is held between 0 and 1. That also covers an outer value given as 4 of 4 with an inner run half done, which would otherwise come to 1.125. The addition is with a double, so no integer division creeps in.

The meaning of the outer value needs fixing in words, because code that reports counts can mean either the step it is on or the steps it has finished. For Under it is the number of outer steps finished before the current one, so the first step is 0. A caller that passes the current step number from one would run ahead by a whole step, and the parameter comment is where that gets prevented.

Cancellation belongs to the report, not to the run above it. The private constructor carries isCancel and MsgOfCancel from the inner description to the new instance, so a handler that looks at the nested report still sees the stop and its message. The freshly made outer levels keep the default of false. The share of a cancelled report stays where it stood, which seems the honest answer.

The existing setters keep their bodies. Max, Value and Events always mean this level, and SetProperties changes only this level. A forwarder that still uses SetProperties on a nested report keeps the outer counts, though the new name shows only in the report's own chain. I add that to the comments on the overloads that take counts or names, since with several levels the question now arises. No present call changes its overload, because the new constructor is private and Under is a new name.

Tests should pin the two worked values, 0.375 and 0.1875, and the order of GetLevels for the second: 2, then 4, then 10 as Max. They should nest one reused instance twice and find two levels each time, with the original still having one. Further cases are a zero Max inside and outside, an outer value at its maximum, and a cancelled report whose message survives. A plain description should give its own Value over Max and a single level.

@@ -2,6 +2,8 @@
  * ProgressDescription carries a progress count, a cancel flag with message, and an event chain in
  * which each entry is a child of the one before; its setters return the same instance so calls can
  * be chained. ProgressCHangeEx builds such chains by appending new, non-empty names to a head.
+ * Under places a report beneath one step of an outer run: it gives a new instance that keeps the
+ * count of every level, so GetLevels and GetOverallFraction can tell how far the whole run is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class ProgressDescription
     {
+        // The level directly above this one, or null when this is the outermost level.
+        private readonly ProgressDescription outer;
+
         public ProgressDescription(int eventDeepth)
         {
             // The chain starts as eventDeepth null entries to be filled in later.
@@ -39,9 +44,21 @@
             this.Events = new string[] { Event };
         }
 
+        // Carries the count and the cancel state of inner over to a new instance below outer.
+        private ProgressDescription(ProgressDescription inner, ProgressDescription outer, string[] events)
+        {
+            this.Max = inner.Max;
+            this.Value = inner.Value;
+            this.isCancel = inner.isCancel;
+            this.MsgOfCancel = inner.MsgOfCancel;
+            this.Events = events;
+            this.outer = outer;
+        }
+
 
         /// <summary>
         /// 停止
+        /// Belongs to the report itself; Under does not set it on the levels above.
         /// </summary>
         public bool isCancel { get; set; } = false;
 
@@ -50,8 +67,14 @@
         /// </summary>
         public string MsgOfCancel { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of steps on this level alone; zero or less means the number is not known.
+        /// </summary>
         public int Max { get; set; }
 
+        /// <summary>
+        /// Position on this level alone, out of Max.
+        /// </summary>
         public int Value { get; set; }
 
         /// <summary>
@@ -59,9 +82,46 @@
         /// </summary>
         public string[] Events { get; set; }
 
+        /// <summary>
+        /// Every level of the run, outermost first and this one last. The Events of a level are the
+        /// chain down to it; a level may bring several names or none, so the number of levels need
+        /// not match the length of Events.
+        /// </summary>
+        public ProgressDescription[] GetLevels()
+        {
+            var levels = new List<ProgressDescription>();
+            for (var level = this; level != null; level = level.outer)
+            {
+                levels.Add(level);
+            }
+            levels.Reverse();
+
+            return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Share of the whole run that is done, from 0 to 1. An outer level of unknown size counts
+        /// as a single step; a lone report of unknown size gives 0.
+        /// </summary>
+        public double GetOverallFraction()
+        {
+            double done = 0;
+            for (var level = this; level != null; level = level.outer)
+            {
+                // done is the finished part of the step that this level is working on.
+                if (level.Max > 0)
+                {
+                    done = Math.Min(1.0, Math.Max(0.0, (level.Value + done) / level.Max));
+                }
+            }
+
+            return done;
+        }
+
 
         /// <summary>
         /// Returns this so calls chain, e.g. new ProgressDescription("Load").SetProperties(10, 3).
+        /// Sets the count of this level only; the levels above it stay as they are.
         /// </summary>
         public ProgressDescription SetProperties(int max, int value, bool isCancel)
         {
@@ -81,6 +141,9 @@
         }
 
 
+        /// <summary>
+        /// Replaces the chain of this level only; the levels above it keep their names and counts.
+        /// </summary>
         public ProgressDescription SetProperties(params string[] events)
         {
             this.Events = events;
@@ -95,6 +158,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the count of this level only; use Under to give the count of an outer run.
+        /// </summary>
         public ProgressDescription SetProperties(int max, int value)
         {
             this.Max = max;
@@ -104,6 +170,23 @@
         }
 
 
+        /// <summary>
+        /// Places this report beneath one step of an outer run and returns it as a new instance.
+        /// This one is left alone, so a reporter can reuse it without nesting it again and again.
+        /// Example: 5 of 10 with Under(4, 1, "Period 2") stands at 0.375 of the whole.
+        /// </summary>
+        /// <param name="max">Number of steps of the outer run</param>
+        /// <param name="value">Outer steps finished before the one this report belongs to</param>
+        /// <param name="events">Names of the outer step, put in front of Events by StringCombine</param>
+        public ProgressDescription Under(int max, int value, params string[] events)
+        {
+            // A report that is nested already gets the new step above its outermost level.
+            var above = this.outer == null
+                ? new ProgressDescription(max, value, events)
+                : this.outer.Under(max, value, events);
+
+            return new ProgressDescription(this, above, events.StringCombine(this.Events));
+        }
     }
 
     public static class ProgressCHangeEx
